File extensions are recognised only when they arrive in lower case. A document called REPORT.DOCX or a picture called IMG_0001.JPG, which is how many cameras and desktop programs write names, gets no icon and no MIME type from the extension tables, although the same file with a lower-case ending gets both. Upper-case and mixed-case extensions should give the same icon and the same MIME type as their lower-case form, in both tables. Extensions that are really unknown must still be reported as missing, and lower-case look-ups must give exactly what they give today.

Both extension tables are plain dictionaries created without a comparer, so their string keys are matched by the default ordinal, case-sensitive rule. The keys are lower-case extensions with the dot. The comment on the icon table even admits the consequence: ".PDF" finds nothing, and the caller has to lower-case first. File name extensions carry no meaning in their case, so a table keyed by extension that tells ".pdf" from ".PDF" is answering the wrong question.

The effect is quiet, which makes it worse. A converter asks FileExtensionKeys with ContainsKey and then uses the indexer, the file view model uses TryGetValue on both tables, and the upload view branches when TryGetValue on FileMIMETypes fails. None of those throws for an upper-case extension; they simply take the unknown-file path. Whether each of them lower-cases its extension beforehand still has to be checked, but the rule now lives only in a comment, and any caller that forgets it gets a wrong answer without a warning.

Take ".DOCX". Today FileExtensionKeys.ContainsKey gives false, TryGetValue gives false with a null result, and the indexer throws KeyNotFoundException. With a case-insensitive comparer the same key reaches the ".docx" entry and yields "ic_word.png". Likewise ".XLS" in FileMIMETypes gives false and null today, and will give true and "application/vnd.ms-excel". The lower-case ".xls" returns that same value before and after.

I could lower-case the extension in every caller instead, but that repeats the rule in several places and leaves the next caller exposed. It also invites a culture trap: ToLower without a culture follows the device language, and under Turkish the capital I in ".ZIP" becomes a dotless letter that matches no key. Adding upper-case copies of every key would double the tables and still miss ".Docx". Passing StringComparer.OrdinalIgnoreCase to the two constructors puts the rule where the keys are, and it does not depend on the device language.

The comparer has one hazard of its own. If two keys differed only in case, the collection initializer would throw during static initialisation, and every use of the class would then fail. That cannot happen with the keys as they are: they are all lower case, and two identical ones would already throw today. For anyone adding entries later, a duplicate such as ".Doc" beside ".doc" would now be caught at once, which I think is the right outcome.

The public shape stays as it is. Both fields remain Dictionary of string to string, so ContainsKey, TryGetValue and the indexer compile unchanged for every caller. The stored values are untouched, so a MIME type found through an upper-case extension comes back in exactly the spelling used in the table. That matters because the Android open service and the download page pass MIME types to OpenFileTypes.Contains, and a value taken from this table keeps comparing there as it does now. I leave that list alone, since the fault concerns extensions and not MIME types.

Some things deliberately do not change. An extension in neither table is still absent, so the indexer still throws for it and TryGetValue still returns false. The dot is still part of the key, so "docx" without it is not found. ".apk" still has a MIME type and no icon, whatever its case. A caller that has already turned ".ZIP" into the Turkish dotless form is not rescued either, because ordinal comparison does not equate that letter with i; such a caller should simply pass the extension as it comes.

The comments have to move with the behaviour, because the icon table's remark about lower-casing becomes false, and the class summary should say that case is ignored. The comparer also needs the System namespace imported. A test should look up ".docx", ".DOCX" and ".Docx" in both tables and expect equal results, confirm that ".APK" gives a MIME type but no icon, and confirm that an invented extension is still missing. Running the upper-case look-ups under the Turkish culture as well would pin down that the device language plays no part.

@@ -1,25 +1,29 @@
 /*
  * Holds three string tables: extension to icon file name, extension to MIME type, and a list of
  * document MIME types. A MIME type found in the second table can be checked against the list with
- * Contains.
+ * Contains. The two extension tables ignore the case of the extension.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUAVOVO.App.Xamarin
 {
     /// <summary>
-    /// File extension tables (keys are lower-case extensions with the dot): the icon shown for a
-    /// file, its MIME type, and the MIME types the app opens in its own document reader.
+    /// File extension tables: the icon shown for a file, its MIME type, and the MIME types the app
+    /// opens in its own document reader. Keys are written as lower-case extensions with the dot,
+    /// but are matched without regard to case, because file names arrive with endings such as
+    /// ".JPG" or ".Docx" as well.
     /// </summary>
     public static class FileExtensionConsts
     {
         /// <summary>
         /// Several extensions share one icon; for example, the five image types all give
-        /// ic_image.png. Keys use the default case-sensitive comparer, so ".PDF" finds nothing and
-        /// a lookup needs a lower-cased extension. A missing key throws with the indexer and
-        /// returns false with TryGetValue.
+        /// ic_image.png. Keys use an ordinal comparer that ignores case, so ".PDF" and ".pdf" find
+        /// the same entry in every device language and a lookup needs no lower-casing. Two keys
+        /// that differ only in case count as duplicates and must not both be listed. A missing key
+        /// throws with the indexer and returns false with TryGetValue.
         /// </summary>
-        public static readonly Dictionary<string, string> FileExtensionKeys = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> FileExtensionKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { ".doc", "ic_word.png" }, { ".docx", "ic_word.png" },
             { ".xls", "ic_excel.png" }, { ".xlsx", "ic_excel.png" },
@@ -33,9 +37,11 @@
 
         /// <summary>
         /// Holds the same extensions as the icon table plus ".apk", which therefore has a MIME type
-        /// but no icon entry.
+        /// but no icon entry. Keys ignore case in the same way as in the icon table; the MIME type
+        /// found is always spelled as it is written here, so it can be checked against
+        /// OpenFileTypes directly.
         /// </summary>
-        public static readonly Dictionary<string, string> FileMIMETypes = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> FileMIMETypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { ".doc", "application/msword" },
             { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
